The intro icon can only slide and turn between its two poses as the slider moves. Designers also want it to grow or shrink along the same path, for example starting small and reaching full size at the far pose. This should be an opt-in setting. Icons that do not use it must keep whatever scale they already have, including ones that get the animator at runtime.

Today `Update` maps `slider.pageIndex` into `t` between `minPageIndex` and `maxPageIndex`. In each of the three in-window branches it repeats the same two lines: `localPosition` is lerped between `minPagePosition` and `maxPagePosition`, and `localRotation` is built from a lerped z angle. Outside the window the two end branches snap to the min or max position and angle. Nothing in the component touches `transform.localScale`, so an icon cannot grow in as it fades in, even though it is already animated along a path.

I want to add scale to the pose and not write a third lerp into every branch. So the three identical position and rotation pairs become one small helper that applies the pose at a given `t`. The end branches keep their exact snap to `minPagePosition`/`maxPagePosition` and the angles. Routing them through the helper with t = 1 could leave tiny float drift from `Lerp`. Each end branch only gets the matching end scale. The new fields are `minPageScale` and `maxPageScale`, both defaulting to `Vector3.one`, plus a bool that turns scaling on. I use a flag and not "always lerp scale" because some icons probably carry a non-unit scale from their prefab. The program also adds this component at runtime with `AddComponent<IntroIconAnimator>()`, so the icon would get default fields. If scaling were unconditional, those icons would be forced to scale 1. With the flag off by default, the transform is left exactly as it is today.

For an example, take min -0.1, max 0.2, scales (0.5,0.5,0.5) to (1,1,1) with scaling enabled, and pageIndex 0.05. Today t = 0.15 / 0.3 = 0.5, position and angle sit halfway, and scale stays whatever it was. After the change the same branch also sets scale to (0.75,0.75,0.75). At pageIndex -0.2 alpha is still 0 and the icon sits at the min pose, now with scale (0.5,0.5,0.5). With the flag off, both cases give exactly what they give now.

There is one edge case. When `minPageIndex` equals `maxPageIndex`, the division by zero makes `t` NaN when pageIndex equals them, and otherwise `Clamp01` pins it to 0 or 1. But every pageIndex then satisfies `<= minPageIndex || >= maxPageIndex`, so only the end branches run, and they use the fixed end scales, never `t`. The helper is never called with a bad value. Alpha is unaffected by any of this, so the existing test that reads `group.alpha` keeps its meaning. The case where `group` is null still disables the component before any pose is applied.

A test should pin three things. With scaling enabled and a pageIndex halfway through the window, `localScale` equals the midpoint of the two scales. At or beyond each end it equals the matching end scale. With the flag left off, a scale set on the icon beforehand survives an `Update` unchanged.

@@ -23,6 +23,24 @@
 
     public float  minPageIndex = -0.1f;
     public float  maxPageIndex = 0.2f;
+
+    [Header("Масштаб")]
+    // Off by default so icons keep their own scale unless scaling is asked for.
+    public bool animateScale = false;
+    public Vector3
+        minPageScale = Vector3.one,
+        maxPageScale = Vector3.one;
+
+    // Places the icon at fraction t between the min and max poses.
+    void ApplyPose(float t)
+    {
+        transform.localPosition = Vector3.Lerp(minPagePosition, maxPagePosition, t);
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(minPageAngle, maxPageAngle, t)));
+        if (animateScale)
+        {
+            transform.localScale = Vector3.Lerp(minPageScale, maxPageScale, t);
+        }
+    }
 
     void Start()
     {
@@ -60,33 +78,38 @@
                 {
                     transform.localPosition = minPagePosition;
                     transform.localRotation = Quaternion.Euler(new Vector3(0, 0, minPageAngle));
+                    if (animateScale)
+                    {
+                        transform.localScale = minPageScale;
+                    }
                 }
                 else
                 {
                     transform.localPosition = maxPagePosition;
                     transform.localRotation = Quaternion.Euler(new Vector3(0, 0, maxPageAngle));
+                    if (animateScale)
+                    {
+                        transform.localScale = maxPageScale;
+                    }
                 }
             }
             else if (slider.pageIndex > minPageIndex && slider.pageIndex <= centerPageIndex)
             {
                 // Example: min -0.1, center 0 and pageIndex -0.05 give alpha 0.05 / 0.1 = 0.5.
                 group.alpha = Mathf.Abs((slider.pageIndex - minPageIndex) / (centerPageIndex - minPageIndex));
-                transform.localPosition = Vector3.Lerp(minPagePosition, maxPagePosition, t);
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(minPageAngle, maxPageAngle, t)));
+                ApplyPose(t);
             }
             else if (slider.pageIndex > centerPageIndex && slider.pageIndex <= centerPageIndex2)
             {
                 group.alpha = 1;
-                transform.localPosition = Vector3.Lerp(minPagePosition, maxPagePosition, t);
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(minPageAngle, maxPageAngle, t)));
+                ApplyPose(t);
             }
             else if (slider.pageIndex > centerPageIndex2 && slider.pageIndex <= maxPageIndex)
             {
                 // Example: centerPageIndex2 0.1, max 0.2 and pageIndex 0.15 give alpha 0.05 / 0.1
                 // = 0.5.
                 group.alpha = Mathf.Abs((maxPageIndex - slider.pageIndex) / (maxPageIndex - centerPageIndex2));
-                transform.localPosition = Vector3.Lerp(minPagePosition, maxPagePosition, t);
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(minPageAngle, maxPageAngle, t)));
+                ApplyPose(t);
             }
         }
     }
